The editing tests check that the host's undo brings back an erased link or junction. They never check that undo takes back the net's own tools. Those tools are splitting a link by a point or by a step, recalculating heads from a 3D polyline, group-editing junctions and aligning junctions to their links. Undoing the way links follow a moved junction or a stretched grip is not checked either.

If one undo reverts only part of a tool's work, the saved net is left inconsistent. Examples are a removed junction whose link stays trimmed, or one head restored out of three. The suite should pin down that a single undo restores the whole net.

Today the only undo in the class is in ErasedLinksAndJunctionsLeaveTheNetAndUndoBringsThemBack. It runs ERASE 20, SHOW, U and NODE tvNet Nord in one Palette call and then splits the output on "Comando: SHOW" to look at the tree after each step. That shows the pattern I need: every Palette call is a fresh host session on the same file, so an undo only makes sense in the same call as the command it takes back. The file read afterwards holds whatever the last step saved.

The palette's own tools all touch several entities at once. A point split shortens C1, creates a junction F4 and a link C3, and interpolates offsets on both pieces. A head recalculation rewrites the z of every junction on the polyline. A group edit rewrites the heads and blocks of every selected junction. Alignment rewrites the rotation on the block and in the junction data. If the palette writes these as separate undo steps, or changes xdata outside the host's undo, one U leaves a net whose file no longer hangs together. Nothing in the suite would notice, because every existing tool test only looks forward.

I could extend each existing test with a trailing U, but that would lose what those tests check. They read the file after the tool ran, and with an undo appended the saved file would show the state before the tool. So I write separate tests, one beside each of those tool tests, each checking the tool's effect mid-session through a SHOW where it can and the restored state in the file at the end.

For the restored state I want one comparison that covers the whole net rather than picking coordinates one by one. I add a helper, Geometry. It takes the elements by name from Elements, turns each one into its name followed by its vertices, and sorts the result by name with an ordinal comparison. I parse x, y and z as doubles and print them with "R" in the invariant culture instead of copying the attribute text. The first snapshot comes from the file the constructor writes, and later ones come from files the host saves, whose number formatting may differ. Sorting matters because an undo may put entities back in a different order in the file. Because Elements builds its dictionary with ToDictionary, a name duplicated by a half-undone split still fails loudly.

I leave the serialized xdata out of Geometry. The element data may not round-trip to identical text. The fields that matter get explicit checks through Element instead: C1's J_in, J_out and OffsetOUT, the junctions' H, Blocco and Rotazione.

For the split, the point 5,0 creates F4 and C3, and the first SHOW must list both under tvJunkLink. After U and NODE tvNet Nord, the second SHOW must list neither. The snapshot must equal the one taken before the session, so C1 again has 0,0,0 10,0,0 20,0,0, and C1 again runs from F1 to F2. Its OffsetOUT is a good probe. Under the split, C1 from F1 to F4 would get 0.5 + 0.25 × (0.3 − 0.5) = 0.45 at its new end, and the undo must put back 0.3. A second call splits C2 by a 4 m step and undoes it. There I only compare Geometry and check that five elements remain. After the first undo, the names the palette picks for the new junctions are not something I want to guess.

For the head recalculation, polyline 30 gives F1 the head 100.75. Selecting F1 before the first SHOW lets me see "lv_data: Quota testa [m] = 100.75". After the undo, selecting F1 again must show 100.00, and the file must hold 100, 98 and 97 for F1, F2 and F3. The "OK" between the pick and the node only dismisses the "Quote aggiornate!" message, as in the existing test.

For the junction group edit I reuse the successful half of the existing test: handles 10 11 12, tb_updown=0.5, cb_blocco=pozzetto 100x100, b_ok, then U. Without the undo, heads would be 100.5, 98.5 and 97.5 with the 100x100 block. With it, Geometry must match the starting snapshot. The block name must be "pozzetto 80x80" again, and each junction's Blocco must be "Blocchi/pozzetto 80x80.dwg", the string the constructor gives them. That catches a palette that lets the host restore the block reference but leaves its own data on the new block. H must stay 2, 3 and 2.

For alignment, tsmi_ruotaNodi sets F2 and F3 to π/2. After one U all three blocks must be at 0, and every junction's Rotazione in the data must be 0 too. That is the same pairing of block and data that the existing alignment test asserts going forward.

Moving and stretching need two calls, because I want to see what a single undo takes back. The first call runs MOVE 11 1,2, then GRIP_STRETCH 20 1 10,3, then one U. That must undo only the stretch: F2 stays at 21,2,98, and C1 has 0,0 10,0 21,2. Its inner vertex is back at 10,0, but its end still follows the moved junction. If the palette's follow-up to the move were on the undo stack as a separate step, that U would instead pull C1's end back and leave it detached from F2. I snapshot that state. The second call runs MOVE 11 1,2 and U. The net must be exactly as before that call, with the ends of C1 and C2 returning with F2.

Edge cases: the refused operations are left alone. COPY and the end-grip stretches are already undone by the palette itself, and a user U after them would reach back to an earlier command, which is not what these tests are about. The SHOW splitting relies on the trailing SHOW that Palette appends. So with one SHOW in the middle, there are exactly three pieces, and index 2 is the state after the undo.

The header comment says results are read back through Elements, Element and Vertices. I extend that to mention Geometry and the undo coverage, so the description stays true. No existing assertion changes. Each new test only adds checks, and Dispose still deletes the folder, so every new test starts from the same three junctions and two links.

@@ -2,10 +2,12 @@
  * Drives the net palette through scripted host sessions on a small drawing file and checks the
  * saved file afterwards. It covers splitting links, recalculating head elevations from a 3D
  * polyline, group edits, junction rotation, and how the net follows the host's own erase, undo,
- * move, copy and grip stretch. The constructor writes the drawing, and each test passes its
- * command lines through Palette. Results are then read back through Elements, Element and
- * Vertices. Dispose ends the host session and deletes the folder, so every test starts from the
- * same drawing.
+ * move, copy and grip stretch. It also checks that a single undo takes back each of the net's own
+ * tools, and the links following a moved junction or a stretched grip. The undo runs in the same
+ * Palette call as the command it takes back. The constructor writes the drawing, and each test
+ * passes its command lines through Palette. Results are then read back through Elements, Element,
+ * Vertices and Geometry, the last comparing the whole net before and after an undo. Dispose ends
+ * the host session and deletes the folder, so every test starts from the same drawing.
  */
 using System.Globalization;
 using System;
@@ -93,6 +95,15 @@
             // Reads each v child as x, y, z; for a junction the single vertex is its insertion
             // point, with the head elevation as z.
             return Elements()[nome].Elements("v").Select(v => new[] { (double)v.Attribute("x"), (double)v.Attribute("y"), (double)v.Attribute("z") }).ToArray();
+        }
+
+        // The whole net as one line per element: its name, then its vertices, sorted by name.
+        private string[] Geometry()
+        {
+            // Coordinates are parsed and printed again so the constructor's file and the host's
+            // saves compare alike; sorting makes the order of entities in the file irrelevant.
+            return Elements().OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + ": " + string.Join(" ", p.Value.Elements("v").Select(v =>
+                string.Join(",", new[] { "x", "y", "z" }.Select(a => ((double)v.Attribute(a)).ToString("R", CultureInfo.InvariantCulture)))))).ToArray();
         }
 
         [Fact]
@@ -126,6 +137,28 @@
         }
 
         [Fact]
+        public void UndoTakesBackASplitByAPointAndByAStep()
+        {
+            // Between the split and the undo, the first SHOW lists F4 and C3; after one U the
+            // second SHOW lists neither, and C1 runs again from F1 to F2 over its three vertices.
+            string[] before = Geometry();
+            string[] shows = Palette("CLICK tsmi_DividiRamoPunto", "20", "5,0", "SHOW", "U", "NODE tvNet Nord").Split(new[] { "Comando: SHOW" }, StringSplitOptions.None);
+            Assert.Contains("tvJunkLink:     F4", shows[1]);
+            Assert.Contains("tvJunkLink:     C3", shows[1]);
+            Assert.DoesNotContain("F4", shows[2]);
+            Assert.DoesNotContain("C3", shows[2]);
+            Assert.Equal(before, Geometry());
+            // Split, C1 would end at F4 with offset 0.45; the undo puts back F2 and 0.3.
+            CdLink c1 = Element<CdLink>("C1");
+            Assert.Equal(new[] { "F1", "F2" }, new[] { c1.J_in, c1.J_out });
+            Assert.Equal(0.3, c1.OffsetOUT, 6);
+            // A 4 m step on C2 adds two junctions and two links; one U removes them all.
+            Palette("CLICK tsmi_DividiRamoPasso", "21", "4", "U", "NODE tvNet Nord");
+            Assert.Equal(before, Geometry());
+            Assert.Equal(5, Elements().Count);
+        }
+
+        [Fact]
         public void RefusesSplitsOffTheLinkOrLongerThanItOrWithoutVertices()
         {
             // The refused splits in order: a point 1 m off C1, a point on F1 (C1's end), a 10 m
@@ -156,6 +189,18 @@
         }
 
         [Fact]
+        public void UndoRestoresHeadsRecalculatedFromA3DPolyline()
+        {
+            // Before the undo F1 shows the head 100.75 read off polyline 30; after one U it shows
+            // 100 again, and the file holds the heads the constructor wrote on all three.
+            string[] shows = Palette("CLICK tsmi_RicalcolaQt", "30", "OK", "NODE tvJunkLink F1", "SHOW", "U", "NODE tvNet Nord", "NODE tvJunkLink F1")
+                .Split(new[] { "Comando: SHOW" }, StringSplitOptions.None);
+            Assert.Contains("lv_data: Quota testa [m] = 100.75", shows[1]);
+            Assert.Contains("lv_data: Quota testa [m] = 100.00", shows[2]);
+            Assert.Equal(new[] { 100.0, 98, 97 }, new[] { "F1", "F2", "F3" }.Select(n => Vertices(n)[0][2]));
+        }
+
+        [Fact]
         public void EditsAGroupOfJunctionsAndRefusesAStretchToNoHeight()
         {
             // Handle 20, a link, is among the picks. The stretch −2 is refused and cleared, then
@@ -171,6 +216,19 @@
         }
 
         [Fact]
+        public void UndoRevertsAGroupEditOfJunctions()
+        {
+            // The group edit raises all three heads by 0.5 and swaps their block; one U must put
+            // back both the block references and the block kept in each junction's data.
+            string[] before = Geometry();
+            Palette("CLICK tsmi_multieditJunc", "10 11 12", "tb_updown=0.5", "cb_blocco=pozzetto 100x100", "b_ok", "U", "NODE tvNet Nord");
+            Assert.Equal(before, Geometry());
+            Assert.All(new[] { "F1", "F2", "F3" }, n => Assert.Equal("pozzetto 80x80", (string)Elements()[n].Attribute("name")));
+            Assert.All(new[] { "F1", "F2", "F3" }, n => Assert.Equal("Blocchi/pozzetto 80x80.dwg", Element<CdJunction>(n).Blocco));
+            Assert.Equal(new[] { 2.0, 3, 2 }, new[] { "F1", "F2", "F3" }.Select(n => Element<CdJunction>(n).H));
+        }
+
+        [Fact]
         public void EditsAGroupOfLinks()
         {
             // C2 scende di 1 m in F3 (H 2): con il diametro 1 non ci sta più, anche se C1, il primo, sì
@@ -194,6 +252,16 @@
             Palette("CLICK tsmi_resetRuotaNodi");
             // The reset puts every block back to rotation 0.
             Assert.All(new[] { "F1", "F2", "F3" }, n => Assert.Equal(0, (double)Elements()[n].Attribute("rotation")));
+        }
+
+        [Fact]
+        public void UndoResetsAnAlignmentOnBlocksAndData()
+        {
+            // Aligning turns F2 and F3 to π/2; one U returns every block to 0 and the angle kept
+            // in the junction data with it.
+            Palette("CLICK tsmi_ruotaNodi", "U", "NODE tvNet Nord");
+            Assert.All(new[] { "F1", "F2", "F3" }, n => Assert.Equal(0, (double)Elements()[n].Attribute("rotation")));
+            Assert.All(new[] { "F1", "F2", "F3" }, n => Assert.Equal(0, Element<CdJunction>(n).Rotazione));
         }
 
         [Fact]
@@ -223,6 +291,21 @@
         }
 
         [Fact]
+        public void UndoTakesBackAStretchAndAMoveWithTheLinksFollowingIt()
+        {
+            // One U after the move and the stretch takes back the stretch only: C1's inner vertex
+            // returns to 10,0 while its end stays on F2, moved to 21,2.
+            Palette("MOVE 11 1,2", "GRIP_STRETCH 20 1 10,3", "U");
+            Assert.Equal(new[] { 21.0, 2, 98 }, Vertices("F2")[0]);
+            Assert.Equal(new[] { 0.0, 0, 10, 0, 21, 2 }, Vertices("C1").SelectMany(v => v.Take(2)));
+            Assert.Equal(new[] { 21.0, 2 }, Vertices("C2")[0].Take(2));
+            // Undoing a move brings the junction back together with the ends of C1 and C2.
+            string[] moved = Geometry();
+            Palette("MOVE 11 1,2", "U");
+            Assert.Equal(moved, Geometry());
+        }
+
+        [Fact]
         public void UndoesACopyAndAStretchedLinkEndWithAMessage()
         {
             // Copying junction F1 is refused, and stretching grip 0 or 2 of C1, its two ends, is
